Pressing Enter while typing in a price box searches with whatever is there, even text that is not a number or a start price above the end price. The price range should be checked before an Enter search. A bad range, including a lone sign or dot, should show the existing message, clear the offending input and run no search, so the grid never shows results for a rejected range.

The Enter hotkey, id 50001, goes straight to QueryList whenever the grid is not focused. For ordinary goods, QueryList hands txtBeginPrice.Text and txtEndPrice.Text to GetItemList as raw text, and its own comment relies on the Leave handlers to keep them numeric and ordered. A hotkey does not move focus, so while the user is still in a price box no Leave has fired for it. The check therefore comes too late: probably only when the grid takes focus after the query has already run.

Take begin "50" and end "20", with the cursor in the end box. At present Enter sends 50 and 20 to GetItemList, and the complaint and clearing probably follow once focus moves. The grid then holds the answer to a range that is no longer in the boxes, and with the grid focused the next Enter goes to GetSelectItem instead of searching again. With the check placed first, the same press shows the order message, clears both boxes and leaves the grid and focus alone, so the next Enter from that box searches.

OnEnterVerify is clearly meant for this moment, but the Enter branch does not call it, and it cannot be used as it stands. It returns nothing, so a caller cannot tell that a range was refused. It also trusts a pattern that accepts a bare sign or dot: with "-" and "10" the pattern passes, and Convert.ToDouble("-") throws a FormatException. I make it return a bool, and a non-empty price must both match the pattern and parse. "-" then gets the digits-only message and is cleared, while "10" stays. Clearing only the faulty box is deliberate; the present body wipes both, which would throw away a good price the user has just typed.

I considered putting the check inside QueryList, but that method is public and probably also runs on tree selection and the search button, where focus has normally left the boxes already. Guarding the hotkey keeps the change to the one path that skips the check. Moving focus to the grid before querying would fire Leave, but it would give no signal to stop the search, and a lone "-" might still get through. The guard applies whatever _formType is; with empty price boxes it always passes.

The edge cases are simple. An empty or blank box counts as no limit, equal prices are accepted because only begin greater than end is refused, and ".5" and "5." still parse. The method now reads its two parameters, which it used to ignore. The comments on the Enter case and on the raw price text need to mention the new check. A test should pin down that 50/20, "12a" and "-" each return false and start no query, that "12a" beside "10" leaves "10" in place, and that 20/50, 20/20 and two empty boxes return true and search as before.

@@ -205,8 +205,8 @@
             }
             else
             {
-                // The price range is passed as raw text; the Leave handlers are what keep it
-                // numeric and ordered before it gets here.
+                // The price range is passed as raw text; the Leave handlers, and OnEnterVerify for
+                // the Enter hotkey, are what keep it numeric and ordered before it gets here.
                 itemList = new DorraVik.ItemBLL().GetItemList(filter, "", SelectedItemClsId,
                   txtBeginPrice.Text, txtEndPrice.Text, User.posBranchId);
                 List<TempEntutyItem> tempItemList = new List<TempEntutyItem>();
@@ -475,11 +475,15 @@
                             break;
                         // Enter works in two steps: the first press searches, QueryList then
                         // focuses the grid, and a second press returns the highlighted item
-                        // through GetSelectItem.
+                        // through GetSelectItem. The hotkey does not move focus, so no Leave
+                        // handler has checked the price being typed; a bad range stops the search.
                         case 50001:
                             if (!dgvInfo.Focused)
                             {
-                                QueryList(_formType);
+                                if (OnEnterVerify(txtBeginPrice.Text, txtEndPrice.Text))
+                                {
+                                    QueryList(_formType);
+                                }
                             }
                             else
                             {
@@ -612,25 +616,32 @@
         /// </summary>
         /// <param name="BeginPrice"></param>
         /// <param name="EndPrice"></param>
-        private void OnEnterVerify(string BeginPrice, string EndPrice)
+        /// <returns>false when the range was rejected and must not be searched</returns>
+        private bool OnEnterVerify(string BeginPrice, string EndPrice)
         {
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[-+]?\d*\.?\d*$");
-            // A bad value in either box clears both, and only then are the two numbers compared.
-            if (!regex.IsMatch(txtBeginPrice.Text.Trim()) || !regex.IsMatch(txtEndPrice.Text.Trim()))
+            string begin = BeginPrice.Trim();
+            string end = EndPrice.Trim();
+            double beginValue = 0, endValue = 0;
+            // The pattern alone lets a lone sign or dot through, so the text must also parse; an
+            // empty box means no limit.
+            bool beginOk = begin == "" || (regex.IsMatch(begin) && double.TryParse(begin, out beginValue));
+            bool endOk = end == "" || (regex.IsMatch(end) && double.TryParse(end, out endValue));
+            if (!beginOk || !endOk)
             {
                 MessageHelper.ShowInfo("价格区间只能输入数字。");
+                if (!beginOk) txtBeginPrice.Text = "";
+                if (!endOk) txtEndPrice.Text = "";
+                return false;
+            }
+            if (begin != "" && end != "" && beginValue > endValue)
+            {
+                MessageHelper.ShowInfo("起始价格不能大于结束价格。");
                 txtBeginPrice.Text = "";
                 txtEndPrice.Text = "";
-            }
-            if (!string.IsNullOrEmpty(txtBeginPrice.Text) && !string.IsNullOrEmpty(txtEndPrice.Text))
-            {
-                if (Convert.ToDouble(txtBeginPrice.Text) > Convert.ToDouble(txtEndPrice.Text))
-                {
-                    MessageHelper.ShowInfo("起始价格不能大于结束价格。");
-                    txtBeginPrice.Text = "";
-                    txtEndPrice.Text = "";
-                }
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
 
